After a player's body is rebuilt, an air-jump technique can go on listening to the old jump for up to a second at 60 fps, longer at lower frame rates. It may never notice the new one if the technique runs its own per-frame update. A jump the game performs then goes unrecorded, so one press may count twice. The technique should follow the new jump promptly, leaving any press on the changeover frame to the game.

The press check relies on lastJumpFrame, which only OnJump writes, and OnJump only runs if it is subscribed to the jump the player currently has. BindJump handles that subscription, but after startup it is reached only from Update, and only when Time.frameCount is a multiple of 60. If the body is rebuilt between two such frames, the handler sits on the old jump and the check compares against a stale number. The conditions that follow it probably mask some of these cases, but the same-frame check should not depend on them.

There is a second gap. Update is virtual, and Unity runs only the most derived method of that name. ScSilverChariot's source has a private Update, which probably hides the one here, and in that case the periodic rebinding never happens for that technique. Shortening the interval inside Update would shrink the first gap and leave this one as it is. LateUpdate is where the press is judged, so a technique that receives air jumps at all is running it. Binding belongs there, ahead of the IsLocal test, so it still happens for every player as it does in Update.

Binding every frame is cheap: BindJump reads data.jump, compares it with boundJump and returns when they match, so the handler is not added twice. One hole would remain on the changeover frame itself. The new jump may already have fired before LateUpdate attaches the handler, leaving no record. I therefore have BindJump report whether the jump changed, and treat a press on that frame as the game's. The cost is that a genuine air press on that single frame is ignored, which is better than a double leap. Binding in Start does not trigger this, because its result is not used there and the following LateUpdate finds the same jump.

Take a body rebuilt on frame 601, with lastJumpFrame at 580 from an earlier jump. The game performs a jump on frame 610. Today the next rebind is due on frame 660, so lastJumpFrame is still 580, the comparison with 610 fails to match, and the press goes on to the remaining conditions. With the new code LateUpdate binds on frame 601, OnJump stores 610, and the press is dropped as already handled. If the jump happens on frame 601 itself, lastJumpFrame is still 580, but rebound is true and the press is dropped too.

Update has to stay as a protected virtual method, since techniques may override it and call the base; it simply has nothing left to do. A test should swap data.jump between multiples of 60 and check that a performed jump is never also taken as an air jump. It should repeat this with a subclass that declares its own Update, and cover a press on the changeover frame. It should also confirm that a refused press on a later frame still gets past this check.

@@ -33,16 +33,18 @@
         }
 
         // the bodies may be rebuilt after this component starts, so the
-        // event is picked up again later as well
-        void BindJump()
+        // event is checked again every frame; returns true when the jump
+        // being listened to has just changed
+        bool BindJump()
         {
             var jump = data != null ? data.jump : null;
             // Rebinding the same jump would add the handler twice, so a repeat call with no change
             // does nothing.
-            if (jump == boundJump) return;
+            if (jump == boundJump) return false;
             if (boundJump != null) boundJump.JumpAction -= OnJump;
             boundJump = jump;
             if (boundJump != null) boundJump.JumpAction += OnJump;
+            return true;
         }
 
         /// <summary>
@@ -51,20 +53,22 @@
         /// </summary>
         void OnJump() { lastJumpFrame = Time.frameCount; }
 
-        protected virtual void Update()
-        {
-            // Rebinding once every 60 frames catches a rebuilt body within about a second at 60
-            // fps without resubscribing every frame.
-            if (Time.frameCount % 60 == 0) BindJump();
-        }
+        // Nothing to do here: the jump is bound in LateUpdate. The method stays
+        // for techniques that override it and call the base.
+        protected virtual void Update() { }
 
         void LateUpdate()
         {
+            // Bound here and not in Update, because a technique that declares its own Update
+            // may never run the one above.
+            bool rebound = BindJump();
             if (!IsLocal || data == null || data.input == null) return;
             var input = data.input;
             // only while the key is being pressed now: a jump remembered from
-            // earlier must not fire later
-            if (!input.jumpWasPressed || lastJumpFrame == Time.frameCount) return;
+            // earlier must not fire later. On the frame the jump was swapped,
+            // the new one may have fired before it was listened to, so that
+            // press is left to the game
+            if (!input.jumpWasPressed || rebound || lastJumpFrame == Time.frameCount) return;
             // no extra leap while stunned or frozen in a timestop
             if (!Alive || data.isStunned || input.stunnedInput
                 || Core.TimeStop.IsFrozen(player)) return;
